Long picture lists hold on to every picture they have downloaded for as long as the list stays loaded. Scrolling never drops any, so memory grows with the distance scrolled, even though only a few rows are on screen.

Let a page set, per list, how many rows above and below the visible ones keep their pictures, with pictures further away released during scrolling. A picture still assigned to a row item must never disappear, and one that finishes downloading after its row is far away should not linger. Lists that don't set this must behave exactly as today.

The picture cache, pics, is keyed by data index and gains an entry for each picture whose download starts. When a download finishes, DownLoadPicSuc stores the texture there whether or not any item still shows that index. PanelMove records the new showStartIndex, lets WrapContent recycle rows and reapplies the extra UI action, but releases nothing. The row objects are recycled while the textures they displayed pile up, and on a long picture list the textures are the expensive part.

A release routine does exist: FreePartOfMemoryTexture walks outwards from the visible rows in both directions. The scroll path never reaches it, and I would not simply call it as it stands. Each of its loops stops at the first index for which FreeOneTexture returns false, and the comment on the dictionary suggests an entry exists only once a download has begun. An item with no picture of its own therefore probably leaves a gap, and everything beyond a gap would be skipped.

Concretely, take 3 items per row, a start row of 20 and 8 created rows. The first loop begins at (20 - 8) * 3 - 1, which is 35, and counts down. If index 35 has no entry, the loop breaks at once and textures at 0 to 34 stay. The loops also convert rows to indices without counting the special items at the front of the first row, so their boundary is slightly off whenever a list has them.

I prefer to go over the entries that are actually in pics and ask of each one whether it has to stay. Gaps then stop mattering, and the cost follows the number of cached pictures instead of the number of data items. With releasing switched on, that number stays modest. The indices to drop are collected first and freed afterwards, because removing from a Dictionary while enumerating it throws.

The keep rule has three parts. A negative keepTextureRows keeps everything, and that is the default. An index still present in the binding dictionary is always kept: a recycled row can sit just off screen and come back without being rebound, so destroying its texture would leave a blank item. Otherwise the row must lie between showStartIndex minus the margin and showStartIndex plus the screen row count plus the margin, both ends included. The inclusive lower end covers the partly visible row at the bottom of the screen.

With the same 3 per row and start row 20, suppose the screen shows 6 rows and the margin is 2. Rows 18 to 28 are kept. Index 35 falls in row 11 and is released if no item is bound to it, whatever its neighbours look like. Index 53 falls in row 17 and goes too; with one special item it occupies slot 54, which is row 18, and it stays. A margin of 0 means the visible window plus whatever is still bound.

Timing matters as well. The sweep belongs after WrapContent, since that is when the bindings should reflect the new position; running it earlier would judge textures by stale bindings. It also only needs to run when the first visible row changes. PanelMove fires on every panel movement, and most movements stay within one row, so I compare the new start row with the old one before overwriting it.

Downloads that are still running need separate care. Their entry is null, and that null is what prevents a second download, so the sweep passes over null values. During a fast fling many downloads can complete after their rows are long gone, and if the user then stops scrolling no further sweep comes. DownLoadPicSuc therefore applies the same keep rule on arrival: a bound index is shown as before, and an unbound one outside the range is freed straight away. With the default setting that extra branch never frees anything.

I make the setting a public field beside scrollViewName, so it can be set in the inspector or from a page script. Subclasses such as RankUIList and MovieList derive from this class and may read pics directly, which is another reason to leave releasing off by default. The cost for a page that opts in is that scrolling far back downloads a picture again. One thing still has to be checked before opting in: that the download helper hands out a separate texture per request, because destroying a shared one would affect other items.

A test should pin down that the default leaves pics untouched after a long scroll, and that a set margin removes unbound entries outside the range even when some indices have none. It should also check that bound entries and null placeholders survive, that a late download for a distant row is not retained, and that special items shift the boundary by their count.

@@ -19,6 +19,12 @@
 	public GameObject searchResultEmptyUi;
 	public Texture mDefaultTexture = null;
 	public string scrollViewName;
+	/// <summary>
+	/// Rows above and below the visible ones whose pictures stay in memory while scrolling. A
+	/// negative value, the default, keeps every downloaded picture until the list is reloaded;
+	/// 0 keeps only the visible rows and the pictures still bound to an item.
+	/// </summary>
+	public int keepTextureRows = -1;
 
 	/// <summary>
 	/// The position in this list is the data index used as the key of the binding dictionary and of
@@ -79,7 +85,9 @@
 
 	/// <summary>
 	/// A null value means a download for that data index has started but not finished, which stops
-	/// a second download being started.
+	/// a second download being started. With keepTextureRows set, pictures far from the visible
+	/// rows are destroyed and their entries removed; an index with no entry is downloaded when it
+	/// is next shown.
 	/// </summary>
 	protected Dictionary<int,Texture> pics= new Dictionary<int,Texture>() ;
 	
@@ -465,9 +473,13 @@
 				}
 			}
 			
+			bool startRowChanged = currRowStartIndex != showStartIndex;
 			showStartIndex = currRowStartIndex;
 			if(listWrapScript != null)
 				listWrapScript.WrapContent();
+			// Runs after WrapContent so that the bindings already match the new position.
+			if(startRowChanged)
+				FreePartOfMemoryTexture();
 			if(extraUIAction >= 0)
 				AllPrefabItemsExtralUI(extraUIAction);
 		}
@@ -808,6 +820,8 @@
 		pics[index] = pic;
 		if(currmentValid_Dic_DataIndex_GameObjectIndex.ContainsKey(index))
 			SetItemPrefabTexture(currmentValid_Dic_DataIndex_GameObjectIndex[index], index);
+		else if(!NeedKeepTexture(index))
+			FreeOneTexture(index);//下载完成时该行已经滑远，不再保留
 	}
 	/// <summary>
 	/// Clearing allItems only drops the references, since row objects are destroyed separately by
@@ -850,15 +864,32 @@
 	}
 	// 列表中看不到的元素释放图片资源 “内存管理”
 	private void FreePartOfMemoryTexture(){
-		if(!haveImg)
+		if(!haveImg || keepTextureRows < 0)
 			return;
-		//清除前面的
-		for(int i=(showStartIndex - realRowLine)*lineItemCount - 1; i>=0; i--)
-			if(!FreeOneTexture(i))
-				break;
-		//清除后面的
-		for(int i=(showStartIndex + realRowLine)*lineItemCount; i<requestDatas.Count; i++)
-			if(!FreeOneTexture(i))
-				break;
+		//遍历字典时不能删除，先记录需要释放的索引；值为null的还在下载，跳过
+		List<int> dataIndexsToFree = new List<int>();
+		foreach(var item in pics){
+			if(item.Value != null && !NeedKeepTexture(item.Key))
+				dataIndexsToFree.Add(item.Key);
+		}
+		for(int i=0; i<dataIndexsToFree.Count; i++)
+			FreeOneTexture(dataIndexsToFree[i]);
+	}
+
+	/// <summary>
+	/// True when releasing is off, when an item is still bound to this data, or when its row is
+	/// within keepTextureRows of the visible rows. Special items take up the first slots of row
+	/// one, so they are added before the row is worked out.
+	/// </summary>
+	private bool NeedKeepTexture(int dataIndex){
+		if(keepTextureRows < 0 || currmentValid_Dic_DataIndex_GameObjectIndex.ContainsKey(dataIndex))
+			return true;
+		int itemIndex = dataIndex;
+		if(firstLineNeedSpecialObjects != null)
+			itemIndex += firstLineNeedSpecialObjects.Count;
+		int rowIndex = itemIndex / lineItemCount;
+		int firstKeepRow = showStartIndex - keepTextureRows;
+		int lastKeepRow = showStartIndex + GetScreenCanShowRowCount() + keepTextureRows;
+		return rowIndex >= firstKeepRow && rowIndex <= lastKeepRow;
 	}
 }
